The RPM/temperature control commands are three equal-looking entries, although get status only reads the mode while start and stop change it. Code that wants to offer just the switching commands, or that knows whether the measurement should be running and needs the matching command, has to hard-code that knowledge itself. Let each command tell whether it changes the mode and which state it asks for. Make it possible to get only the switching commands, and to get the right command for a wanted running state. Ids, mnemonics, descriptions, the full command list and the lookup by id must stay as they are.

Each of the three commands is built from an id, a mnemonic and a description, and nothing else. The only hint that get status differs in kind from start and stop lies in the names and in the German text, where one says "Status Abfrage" and the others say "Start" and "Stop". A program cannot use that hint without comparing against particular instances or parsing strings, and neither is a good basis for a decision.

The difference matters because the commands go out through one call. The hardware class has rpmTempStartStop, which takes any of the three and puts control.id into the message. Its name speaks of starting and stopping, yet the get status command is just as acceptable to it. Somebody who builds a choice of actions from values() therefore gets the query mixed in with the two real switches, and has to know which entry to drop.

The second gap is the way from a wanted state to a command. Callers already get a yes or no answer about the running mode: the status details expose RPMTEMP_STATUS_STARTED as a boolean. Turning that into the next command, as a toggle would, needs a small conditional in every place that does it. The knowledge that true belongs to start and false to stop is a property of the commands, so I want it kept with them.

I consider a plain boolean that says whether a command changes the mode. It would cover the filtered list but not the second need, because start and stop would carry the same value. Two booleans would cover both, but they allow a senseless combination, such as a command that does not change the mode and still claims to ask for running. A single nullable boolean expresses exactly the three cases there are: true for start, false for stop, null for get status. So the constructor takes one more argument, stored in requestedRunState, and isModeSwitch is simply whether that value is present.

Deriving the distinction from the id is the other tempting route, since get status is 0 and the switches are 1 and 2. A test like id greater than zero would work today, but it reads meaning into numbers that are only command codes. Stating the requested state beside each id and description keeps the meaning explicit, and the compiler makes anyone who defines a further command supply it, because the constructor is private and has only this one form.

For the list I add getModeSwitchValues, which walks values() and keeps the entries for which isModeSwitch is true. Filtering the full list rather than writing out a second one means the two cannot drift apart, and the order is inherited. It builds a fresh array on every call, so a caller who sorts or overwrites the result disturbs nobody else. The List it collects into comes from System.Collections.Generic, which the file already relies on for its Dictionary, so no further import is needed.

The name is deliberately not another form of values. RpmTempStatus hands typeof(RpmTempCtrlValues) to a checking helper, and that helper probably inspects the type by reflection to report which controls are valid. A second method called values with a parameter could make a lookup by name ambiguous. For the same reason I add no further static field of this type and no further constant. How the helper walks the type still has to be checked, but with distinct method names I expect it to be unaffected.

For the other direction, getItemForRunState takes the wanted state and returns the command whose requestedRunState equals it. The comparison is between a nullable and a plain boolean, and in C# a null operand equals neither true nor false. The get status command can therefore never be returned, not even for false, which is the mistake one would make by treating null as "not running". If no command matched, the method would return null; with start and stop both defined, that does not happen for either input.

Two examples make the difference concrete. Take a caller that knows the measurement is started and wants to toggle it. At present it holds true and must itself choose the stop command; with the new method it asks getItemForRunState(false) and receives RPMTEMP_MEASSUREMENT_CTRL_STOP, whose id is 2. Asking with true gives RPMTEMP_MEASSUREMENT_CTRL_START with id 1. As for the list, values() yields three commands in id order beginning with the status query, and it goes on doing so, while getModeSwitchValues yields two, start and then stop.

Static initialisation order deserves a thought, because the instances are static fields of their own class. If each command held a reference to its opposite, start would be constructed before stop exists and would store null. A nullable boolean literal has no such dependency, and the methods that relate commands to each other run only when called, after all three fields are filled.

Existing callers notice nothing. The ids, mnemonics and descriptions passed to the constructor are the same, so the number sent for each command is the same as well. I also do not make rpmTempStartStop or anything else refuse the status query, since asking for the status through it may well be intended. The class comment at the top gains a description of the run state and the two new ways to reach commands, so that it keeps matching what the class offers.

A test should pin down requestedRunState and isModeSwitch for all three commands, with the null on get status checked explicitly. It should check that getModeSwitchValues returns exactly start and stop in that order, and that changing the returned array does not alter the next result. It should check getItemForRunState for both inputs by reference, with false as the important one because of the null comparison. Finally, it should confirm that values() still has three entries, so that the narrower list never replaces the full one by accident.

@@ -3,7 +3,10 @@
  * get status (0), start (1) and stop (2). Each command carries its id, a mnemonic equal to the
  * field name and a German description. values() lists them in id order, and getItemForId resolves
  * a raw id through a dictionary built from that list on first use. The ids are whole values;
- * isBitMapValue is false, so ids are not combined or bit-tested.
+ * isBitMapValue is false, so ids are not combined or bit-tested. Each command also knows the run
+ * state it asks for: start asks for running, stop for stopped, and get status for neither. From
+ * that, getModeSwitchValues lists only start and stop, and getItemForRunState picks the command
+ * that brings the measurement mode into a wanted state.
  */
 using System.Collections.Generic;
 
@@ -37,6 +40,13 @@
 
 		public readonly string description;
 
+
+		/// <summary>
+		/// Measurement state the command asks for: true for running, false for stopped, null when
+		/// the command only reads the status.
+		/// </summary>
+		public readonly bool? requestedRunState;
+
 		
 		
 		
@@ -47,11 +57,11 @@
 		//**
 		//***************************************************************************************
 
-        public static readonly RpmTempCtrlValues RPMTEMP_MEASSUREMENT_CTRL_GET_STATUS = new RpmTempCtrlValues(_RPMTEMP_MEASSUREMENT_CTRL_GET_STATUS, "RPMTEMP_MEASSUREMENT_CTRL_GET_STATUS", "RPM/Temp Messbetrieb Status Abfrage");
-
-        public static readonly RpmTempCtrlValues RPMTEMP_MEASSUREMENT_CTRL_START = new RpmTempCtrlValues(_RPMTEMP_MEASSUREMENT_CTRL_START, "RPMTEMP_MEASSUREMENT_CTRL_START", "RPM/Temp Messbetrieb Start");
-
-        public static readonly RpmTempCtrlValues RPMTEMP_MEASSUREMENT_CTRL_STOP = new RpmTempCtrlValues(_RPMTEMP_MEASSUREMENT_CTRL_STOP, "RPMTEMP_MEASSUREMENT_CTRL_STOP", "RPM/Temp Messbetrieb Stop");
+        public static readonly RpmTempCtrlValues RPMTEMP_MEASSUREMENT_CTRL_GET_STATUS = new RpmTempCtrlValues(_RPMTEMP_MEASSUREMENT_CTRL_GET_STATUS, "RPMTEMP_MEASSUREMENT_CTRL_GET_STATUS", "RPM/Temp Messbetrieb Status Abfrage", null);
+
+        public static readonly RpmTempCtrlValues RPMTEMP_MEASSUREMENT_CTRL_START = new RpmTempCtrlValues(_RPMTEMP_MEASSUREMENT_CTRL_START, "RPMTEMP_MEASSUREMENT_CTRL_START", "RPM/Temp Messbetrieb Start", true);
+
+        public static readonly RpmTempCtrlValues RPMTEMP_MEASSUREMENT_CTRL_STOP = new RpmTempCtrlValues(_RPMTEMP_MEASSUREMENT_CTRL_STOP, "RPMTEMP_MEASSUREMENT_CTRL_STOP", "RPM/Temp Messbetrieb Stop", false);
 
 		/// <summary>
 		/// Returns a new array each call. Status, start and stop appear in id order, which is also
@@ -74,16 +84,53 @@
             return values;
 		}
 
+		/// <summary>
+		/// Returns a new array each call with only the commands that change the measurement mode,
+		/// in the order of values(). The status query is left out.
+		/// </summary>
+		public static RpmTempCtrlValues[] getModeSwitchValues()
+		{
+			List<RpmTempCtrlValues> switches = new List<RpmTempCtrlValues>();
+			foreach (RpmTempCtrlValues item in RpmTempCtrlValues.values())
+			{
+				if (item.isModeSwitch())
+				{
+					switches.Add(item);
+				}
+			}
+
+			return switches.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the command that brings the measurement mode into the wanted state: start for
+		/// true, stop for false.
+		/// </summary>
+		public static RpmTempCtrlValues getItemForRunState(bool running)
+		{
+			foreach (RpmTempCtrlValues item in RpmTempCtrlValues.values())
+			{
+				// The null of the status query equals neither true nor false.
+				if (item.requestedRunState == running)
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
 
 		
 		/// <summary>
 		/// Private, so the three static fields are the only instances.
 		/// </summary>
-		private RpmTempCtrlValues(int id, string mnemonic, string description)
+		private RpmTempCtrlValues(int id, string mnemonic, string description, bool? requestedRunState)
 		{
 			this.id = id;
 			this.mnemonic = mnemonic;
 			this.description = description;
+			this.requestedRunState = requestedRunState;
 			
 		}
 
@@ -100,6 +147,14 @@
 		public string getDescription()
 		{
 			return this.description;
+		}
+
+		/// <summary>
+		/// True for start and stop, false for the status query.
+		/// </summary>
+		public bool isModeSwitch()
+		{
+			return this.requestedRunState.HasValue;
 		}
 
         public bool isBitMapValue()
